The beach tutorial shows each step's speech bubble and image reel only once, when the step starts. A player who stands on the throw step without casting, or never reels in after a missed cast, gets no further guidance. The bubble keeps its first text and the tutorial just waits. I want these waiting steps to show their instruction and picture reel again after a while without progress. The delay and the number of repeats should be adjustable from the inspector, and there should be a way to turn the reminders off. Reminders must not look like progress to anything listening for tutorial steps.

Today every tutorial state does its visible work in Enter. ThrowState starts the "Tutorial10BeachDD" bubble through SpawnSpeechbubbleDialogWindow, loops throwImageReel and spawns the target area. FailReelInState dispatches "Tutorial20BeachDD" and loops reelInImageReel. After that, nothing on the tutorial side changes until the bobber lands or the line is reeled in. The abstract TutorialState has a virtual Update that Tutorial.Update forwards every frame, but no state overrides it. So the per-frame hook exists and nothing uses it, and a player who does not act is never guided again.

The need is a reminder: after a set time in a waiting state with no progress, show that state's bubble again and restart its reel from the first sprite. In these two states, time spent in the state is already time without progress. Progress is exactly what ends them. A bobber hit leaves ThrowState through CheckTargetAreaHit, and a finished reel-in leaves FailReelInState through CompleteReelInFail. So the timer does not have to watch player input. It only counts time since the state was entered.

I keep the timing in the TutorialState base class, not in each state's Update override. The base class gets an idle timer and a count of reminders shown. It also gets two virtual hooks: the dialog id to repeat, and the reel to restart. Both return null by default, and a null dialog id means the state never reminds. ThrowState and FailReelInState override them with the ids and reels they already use in Enter. Every other state, including WaitForFishAttractionState, FishFightState and the two free-fishing states, keeps the default and behaves exactly as before. I leave out the attraction and fight states on purpose. Waiting for the fish there is not the player's fault, and repeating the bubble during a fight or free fishing would cover the screen while ContinueFishing and the tension hint manage the window themselves.

Tutorial.Update now calls the base class's UpdateIdleReminder with Time.deltaTime before the state's own Update. Because Time.deltaTime follows the time scale, a paused game does not count toward a reminder. When OutroState deactivates the GameObject, Update stops, so the timer stops with it.

Resetting is done in ChangeTutorialState, right after currentState is set and before Enter. The state objects are created once in Start and reused on every visit, because ThrowState is entered again after each failed reel-in. So a reset on entry is needed, or the timer would carry over. Putting it in ChangeTutorialState covers every state without relying on overrides to call base.Enter. That matters because ThrowState.Enter does not call the base.

The reminder itself is a small private method on Tutorial, ShowIdleReminder. It starts SpawnSpeechbubbleDialogWindow with the dialog id, so the window is active again even if something hid it. It then calls StopImageReel before StartImageReel. That order matters. StartImageReel overwrites imageReelCorotine, so starting a new reel without stopping the old one would leave the old coroutine running and unreachable, and two loops would fight over the same TutorialDialog image. If the reel is null or empty, it leaves the running reel alone. PlayImageReel needs at least one sprite, and an empty array would throw when it reads the first sprite. FailReelInState dispatches its bubble directly in Enter, while its reminder goes through the window coroutine. The only difference is that the window is made active and the dispatch comes one frame later. That is the same path the other states use.

The reminder dispatches no StateChangeSignal and calls nothing on tracking. Quest, and the classes that listen to StateChangeSignal, react to tutorial steps. The tutorial test records every dispatched step into a list. A reminder announcing Throw again would look like a new visit to the throw step. The tracked intro events also feed an analytics backend, and I do not want new event names there.

There are two inspector options next to the existing delays. idleReminderDelay is the number of seconds without progress before a reminder, and zero or less turns reminders off entirely. maxIdleReminders caps the reminders per visit, and zero or less means no cap. I want both, because a single switch cannot express "remind, but stop nagging after a few times". The cap is per visit: a player who misses and comes back to ThrowState gets the full count again. That is reasonable, because a new visit shows the bubble again from Enter anyway.

After each reminder the timer starts over from zero, so reminders come every idleReminderDelay seconds, not all at once. I reset to zero instead of subtracting the delay. Overshooting by a frame is not worth carrying over, and it keeps the reminders spaced by at least the full delay. The cap check comes before the time is added, so once the limit is reached the state stops counting at all.

Here is an example with the defaults of 20 seconds and 3 reminders. A player enters ThrowState at time 0 and never casts. Under the present lines, the bubble and throw reel from Enter are all they ever see. Under the new lines, at about 20, 40 and 60 seconds "Tutorial10BeachDD" is dispatched again and throwImageReel restarts from its first sprite, and after the third reminder nothing more happens. If the player casts at 30 seconds and misses, FailReelInState is entered with a fresh timer. If they reel in after 10 seconds, no reminder appears there. They return to ThrowState with the count back at zero.

A second example is idleReminderDelay set to 0. UpdateIdleReminder returns before touching the timer, and the tutorial behaves exactly as it does today. With maxIdleReminders at 0 and a delay of 15, the throw bubble repeats every 15 seconds for as long as the player stays on the step.

I also need to check that changing the state inside the reminder's one-frame wait causes no harm. If the bobber lands in that frame, the new state's Enter runs first, and then the delayed dispatch of the old id follows. That is the same ordering risk the existing Enter methods already accept with SpawnSpeechbubbleDialogWindow. The window of one frame is small, and the new state's own dialog will have been started too.

The file header describes what the tutorial shows, so it gets a sentence about reminders. The new fields and methods get summaries in the file's existing style, and the base class comments say who resets the timer and what a null dialog id means.

A test should pin down several things. With a short delay, say 0.1 seconds, and a cap of 2, staying in ThrowState over several frames opens the dialog again exactly twice. The recorded StateChangeSignal steps still contain Throw only once. A bobber hit before the delay shows no reminder. A delay of 0 never reminds. States without a reminder, such as CatchFishByYourselfState, are unaffected by the timer however long they run.

@@ -5,6 +5,8 @@
  * component, such as a bobber landing or a fish event, move to the next state through
  * ChangeTutorialState, which exits the old state first. Progress is broadcast on the static
  * StateChangeSignal, and OutroState's End event is what Quest's tutorial condition waits for.
+ * The steps that wait on the player, throwing and reeling in after a miss, show their dialog and
+ * image reel again after idleReminderDelay seconds without progress, up to maxIdleReminders times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 	public float dialogRemovalDelay = 3f;
 	public float tensionMeterHintRemovalDelay = 10f;
 	public float imageReelDelay = 0.3f;
+	/// <summary>
+	/// Seconds a waiting state may pass without progress before its dialog and image reel are shown
+	/// again. Zero or less turns the reminders off.
+	/// </summary>
+	public float idleReminderDelay = 20f;
+	/// <summary>
+	/// Reminders per visit of a state; zero or less means no limit. The count starts over each time
+	/// a state is entered.
+	/// </summary>
+	public int maxIdleReminders = 3;
 
 	private GameObject tutorialDialog;
 	private GameObject targetArea;
@@ -94,8 +106,10 @@
 	}
 
 	void Update() {
-		if(currentState != null) 
+		if(currentState != null) {
+			currentState.UpdateIdleReminder(this, Time.deltaTime);
 			currentState.Update(this);
+		}
 	}
 
 	/// <summary>
@@ -108,6 +122,7 @@
 			currentState.Exit(this);
 		
 		currentState = newState;
+		newState.ResetIdleReminder();
 		this.tracking.TrackIntroEvent(newState.ToString());
 		
 		newState.Enter(this);
@@ -269,6 +284,19 @@
 		tutorialDialog.SetActive(false);
 	}
 
+	/// <summary>
+	/// Opens the window with the dialog again and restarts the reel from its first sprite. Unlike a
+	/// state's Enter it dispatches no StateChangeSignal and tracks nothing, so listeners only see
+	/// real progress. A null or empty reel leaves the running reel alone.
+	/// </summary>
+	private void ShowIdleReminder(string dialogId, Sprite[] imageReel) {
+		StartCoroutine(SpawnSpeechbubbleDialogWindow(dialogId));
+		if(imageReel != null && imageReel.Length > 0) {
+			StopImageReel();
+			StartImageReel(imageReel);
+		}
+	}
+
 	private void SpawnTutorialFish() {
 		// Hacky optimized values to get the fish close enough to center position and just to the side of the bobber
 		Vector3 vector3Adjust = new Vector3(6f, 0f, -7f);
@@ -291,9 +319,50 @@
 	}
 	
 	private abstract class TutorialState {
+		private float idleTime;
+		private int remindersShown;
+
 		public virtual void Enter(Tutorial tutorial) { }
 		public virtual void Update(Tutorial tutorial) { }
 		public virtual void Exit(Tutorial tutorial) { }
+
+		/// <summary>
+		/// Dialog repeated while the state waits on the player; null, the default, means the state
+		/// never reminds.
+		/// </summary>
+		protected virtual string ReminderDialogId { get { return null; } }
+
+		/// <summary>
+		/// Reel restarted with the reminder; null leaves the running reel alone.
+		/// </summary>
+		protected virtual Sprite[] GetReminderImageReel(Tutorial tutorial) { return null; }
+
+		/// <summary>
+		/// Called by ChangeTutorialState before Enter, so every visit starts with a fresh timer and
+		/// count, whether or not the state's Enter calls the base.
+		/// </summary>
+		public void ResetIdleReminder() {
+			idleTime = 0f;
+			remindersShown = 0;
+		}
+
+		/// <summary>
+		/// Adds the frame time and shows a reminder each time idleReminderDelay is reached, then
+		/// starts timing again, until maxIdleReminders have been shown in this visit.
+		/// </summary>
+		public void UpdateIdleReminder(Tutorial tutorial, float deltaTime) {
+			if(ReminderDialogId == null || tutorial.idleReminderDelay <= 0f)
+				return;
+			if(tutorial.maxIdleReminders > 0 && remindersShown >= tutorial.maxIdleReminders)
+				return;
+
+			idleTime += deltaTime;
+			if(idleTime >= tutorial.idleReminderDelay) {
+				idleTime = 0f;
+				remindersShown++;
+				tutorial.ShowIdleReminder(ReminderDialogId, GetReminderImageReel(tutorial));
+			}
+		}
 	}
 	
 	/// <summary>
@@ -310,6 +379,12 @@
 			tutorial.SpawnTargetArea();
 		}
 
+		protected override string ReminderDialogId { get { return "Tutorial10BeachDD"; } }
+
+		protected override Sprite[] GetReminderImageReel(Tutorial tutorial) {
+			return tutorial.throwImageReel;
+		}
+
 		public override void Exit(Tutorial tutorial) {
 			tutorial.StopImageReel();
 			Bobber.bobberHitWaterSignal.RemoveListener(tutorial.CheckTargetAreaHit);
@@ -331,6 +406,12 @@
 			// hit the water, but lets make sure that it actually was destroyed.
 			GameObject.Destroy(tutorial.targetArea);
 			base.Enter(tutorial);
+		}
+
+		protected override string ReminderDialogId { get { return "Tutorial20BeachDD"; } }
+
+		protected override Sprite[] GetReminderImageReel(Tutorial tutorial) {
+			return tutorial.reelInImageReel;
 		}
 
 		public override void Exit (Tutorial tutorial)
